The file tests only ever accept the Save As and Open dialogs. Nothing covers a user who backs out of one, which is an everyday action and one where a mistake costs data: a saved configuration overwritten, or unsaved settings replaced. Please cover cancelling both dialogs, showing that the file, the drive's settings and the window title stay as they were, and that a dialog was really cancelled.

The helper that answers a file dialog knows only one answer: it takes the dialog's owner, types the name into fileNameComboBox and clicks openSaveButton. A test that uses it can only follow the accepting path. The round-trip test ends the same way, with a Save that must put RESAVED into the file. If a handler ignored the dialog's result and went on to write or read anyway, nothing in these lines would notice.

I want a second helper beside the first, armed in the same way before the handler runs, since the dialog blocks inside that call. It matches the same DialogForm type name through WhenShown and sets the form's DialogResult to Cancel, which is the ordinary way to end a modal form in Windows Forms. The alternative that the neighbouring code suggests is to reach for another private button through Field, but that ties the test to one more internal name with no gain. Letting a null file name mean cancel in the existing helper would also work, yet it reads poorly at the call site and blurs what that helper is for.

A test that expects nothing to happen has a trap: it also passes if the dialog never opens. So the new helper returns a function that tells whether a dialog has been cancelled, and the test checks it after each handler call. It has to be a function and not a plain bool, because the cancelling happens later, from the timer, after the helper has returned.

The test first does a real Save As with the name SAVED, so there is a file worth protecting, then keeps its text and the window title and sets the name to CHANGED. A cancelled Save As must leave the file's text equal to the kept text; a handler that wrote regardless to the file last used would put CHANGED in it. A cancelled Open must leave the name at CHANGED; a handler that loaded that file regardless would bring back SAVED. Under the present lines neither slip is caught, because the only reply available types a name and accepts. The two names must differ, or the Open check would prove nothing.

Comparing the whole file text is stricter than looking for a name in it, and it is safe because nothing should write between the two reads. I compare the title with its own earlier value and not with a fixed string, as the test only cares that cancelling leaves it alone. I expect both handlers already return quietly on a cancel, but that lives in the main window and the first run still has to confirm it. The test disconnects at the end as the round-trip test does, and no existing check changes.

@@ -90,6 +90,21 @@
             });
         }
 
+        /// <summary>
+        /// The next file dialog is cancelled. The returned function tells whether that has
+        /// happened yet, so that a test can prove a dialog was opened at all.
+        /// </summary>
+        private static Func<bool> CancelFileDialog()
+        {
+            bool cancelled = false;
+            WhenShown(f => f.GetType().Name == "DialogForm", f =>
+            {
+                cancelled = true;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            return () => cancelled;
+        }
+
         private static object Field(object o, string name)
         {
             Type t = o.GetType();
@@ -124,6 +139,34 @@
                 // new contents prove the write.
                 w.Call("toolStripButtonFileSave_Click", null, EventArgs.Empty);
                 Assert.Contains("RESAVED", File.ReadAllText(file));
+                w.Call("handleConnectDisconnect", false);
+            }
+        }
+
+        [Fact]
+        public void CancelledFileDialogLeavesTheFileAndTheSettingsAlone()
+        {
+            using (var w = new MainWindow())
+            {
+                ConnectOffline(w);
+                DriveActuatorMotorAssembly.Instance.Drive.Name.Value = "SAVED";
+                AnswerFileDialog(file);
+                w.Call("toolStripMenuItemFileSaveAs_Click", null, EventArgs.Empty);
+                string saved = File.ReadAllText(file);
+                string title = w.Form.Text;
+                // Differs from the name in the file, so a write or a load would show.
+                DriveActuatorMotorAssembly.Instance.Drive.Name.Value = "CHANGED";
+
+                Func<bool> saveCancelled = CancelFileDialog();
+                w.Call("toolStripMenuItemFileSaveAs_Click", null, EventArgs.Empty);
+                Assert.True(saveCancelled());
+                Assert.Equal(saved, File.ReadAllText(file));
+
+                Func<bool> openCancelled = CancelFileDialog();
+                w.Call("toolStripButtonFileOpen_Click", null, EventArgs.Empty);
+                Assert.True(openCancelled());
+                Assert.Equal("CHANGED", DriveActuatorMotorAssembly.Instance.Drive.Name.Value);
+                Assert.Equal(title, w.Form.Text);
                 w.Call("handleConnectDisconnect", false);
             }
         }
